The in-game panel shows only the current run's score and coins. A player has no way to see the best score they have reached, so they cannot tell mid-run whether they are about to beat it. The panel should also show the best score, and that record must survive between sessions. When the current run passes it, the best-score label should follow the live score and be visibly highlighted. The highlight should clear when a new game starts. A scene without a best-score label must keep working exactly as it does now.

Right now the panel holds two Text labels, `_score_text` and `_coins_text`, which it finds by node name in `DoStart`. `Open` subscribes three handlers on `GamingScene`: `OnScoreChange`, `OnCoinChange` and `OnStartGame`. It then calls `OnStartGame` directly so the score label reads "0" straight away. `OnScoreChange` only copies the incoming integer into the score label. Nothing keeps a score once it is overwritten, so when a run ends the number is lost and the next run starts from a blank slate.

The panel already sees every score change, so it is the natural place to track the record. Every value passes through `OnScoreChange`, and every new run passes through `OnStartGame`. I keep an `_best_score` field. Whenever an incoming score is strictly greater than it, I raise it, mark the run as a new record and refresh a third label. The comparison is strict, so equalling the record neither marks nor recolours anything.

For persistence I use `PlayerPrefs` under a new key, `snake_best_score`. It comes from `UnityEngine`, which the file already imports. It is also the usual place for a small per-device integer like this, and it needs no new dependency. The key is new, so no existing saved value changes meaning. I considered keeping the record only in a static field, but that resets every launch, which defeats the point of a record.

The best score is loaded in `Open` rather than in `DoStart`, so every opening of the panel reads the current stored value. Writing to disk happens in one helper, `SaveBestScore`. It writes only when the in-memory best is higher than what is stored. That avoids pointless disk writes on every open, and it means the panel can never lower a record that something else may have saved. I call it from `OnStartGame`, so a restart while the panel is open commits the previous run's record. I also call it from `Close`, after the three unsubscriptions. I do not save on each score change, because `PlayerPrefs.Save` touches disk and score events can come quickly.

The label follows the existing pattern. `DoStart` looks up a `Text_best` node and leaves `_best_text` null if the node is absent. The comment there saying the labels stay null and every handler checks for null stays true, because the new `RefreshBestText` checks as well. So scenes whose prefab has no `Text_best` node behave as before: the score and coin labels work, and the best score is still tracked and saved. When the label exists, `DoStart` also remembers its designed colour. The new-record tint (`Color.yellow`) can then be undone by putting that colour back instead of guessing one.

Resetting the highlight belongs in `OnStartGame`, since that is where the score label goes back to "0". After saving, it clears `_new_record` and refreshes the best label. `Open` already calls `OnStartGame` directly, so the freshly loaded best appears in its default colour on every open. That comment's claim about the score label reset still holds. The header comment at the top of the file describes what the panel shows and when things happen, so I extend it to cover the best score, its storage and when it is written.

Two examples. Suppose the stored best is 120 and a run sends score events 50 and then 130. Today the score label reads "50" and then "130", and nothing else changes. With the change, the best label reads "120" on open and stays "120" after 50. After 130 both labels read "130" and the best label turns yellow. When the panel closes, 130 is written, so the next open shows "130" in the normal colour. Now suppose the stored best is 200 and the run only reaches 130. The best label stays "200", the tint never appears, and `SaveBestScore` writes nothing because 200 is not greater than the stored value.

One edge case is the first launch, when there is no stored value. `GetInt` with default 0 gives 0, so the first positive score already counts as a record and tints the label. I accept that, because the player really has set their first record. A score of 0 never marks a record. Another edge case is opening the panel again without closing it. Each `Open` resets `_best_score` from storage before its own `OnStartGame` call saves, so without a `Close` the earlier run's record survives only if an earlier game start already saved it; on a normal close-and-open cycle `Close` has saved it, so nothing is lost. A crash mid-run loses only that run's unsaved record, which is the cost of not writing on every score tick.

Nothing outside this class needs to change. The opening code still calls `OpenPanel<GamePanel>()`, the UI manager still registers it with `AddLogic<GamePanel>()`, and the public fields `_score_text` and `_coins_text` keep their names. The new public `_best_text` follows the same naming. The `GamingScene` events and their signatures are used exactly as before. The only outside requirement is that the prefab probably needs a `Text_best` node for the feature to be visible, and that still has to be checked against the scene assets.

A test should pin down several things. The stored value starts at whatever `PlayerPrefs` holds. A score equal to the best changes neither the number nor the colour, while a strictly higher score updates both. `OnStartGame` puts back the remembered colour. `Close` leaves the stored value at the maximum of the old record and the run's best and never lower. A missing `Text_best` node must not throw on any handler.

@@ -1,7 +1,9 @@
 /*
- * In-game score and coin display. Open subscribes to the GamingScene events for score, coin and
+ * In-game score, best score and coin display. Open subscribes to the GamingScene events for score, coin and
  * game start, and each handler writes the new value into a Text label. Close unsubscribes them.
  * Open also resets the score label straight away, so it shows 0 before the first score event.
+ * The best score is kept in PlayerPrefs: Open loads it, OnScoreChange raises it when the run beats
+ * it (and tints its label), and it is written to disk when a game starts and when the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
     /// 金币数量
     /// </summary>
     public Text _coins_text;
+    /// <summary>
+    /// 最高分
+    /// </summary>
+    public Text _best_text;
+    /// <summary>
+    /// 最高分存档键
+    /// </summary>
+    private const string BEST_SCORE_KEY = "snake_best_score";
+    /// <summary>
+    /// 当前最高分（包含本局）
+    /// </summary>
+    private int _best_score;
+    /// <summary>
+    /// 本局是否打破纪录
+    /// </summary>
+    private bool _new_record;
+    private Color _best_default_color = Color.white;
     public GamePanel() : base("game_panel")
     { }
 
@@ -27,11 +46,19 @@
         // null before writing.
         _score_text = this.GetComponentInNode<Text>("Text_score");
         _coins_text = this.GetComponentInNode<Text>("Text_coin");
+        _best_text = this.GetComponentInNode<Text>("Text_best");
+        if (_best_text != null)
+        {
+            // Remember the designed colour so the new record tint can be undone.
+            _best_default_color = _best_text.color;
+        }
     }
 
     public override void Open(params object[] args)
     {
         base.Open(args);
+        // Reload the stored best on each Open so the label starts from the saved record.
+        _best_score = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
         if (_coins_text != null)
         {
             // The coin label starts from the run's coins until OnCoinChange fires.
@@ -53,6 +80,7 @@
         WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().onScoreChange -= OnScoreChange;
         WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().onCoinChange -= OnCoinChange;
         WEntry.instance.GetManager<SnakeSceneManager>().GetLogic<GamingScene>().onGameStart -= OnStartGame;
+        SaveBestScore();
     }
 
     /// <summary>
@@ -64,6 +92,12 @@
         if (_score_text != null)
         {
             _score_text.text = score.ToString();
+        }
+        if (score > _best_score)
+        {
+            _best_score = score;
+            _new_record = true;
+            RefreshBestText();
         }
     }
 
@@ -88,5 +122,33 @@
             // Concatenating the empty string with 0 yields the text "0".
             _score_text.text = string.Empty + 0;
         }
+        // Commit the previous run's record; a new run has to beat it again before the label is tinted.
+        SaveBestScore();
+        _new_record = false;
+        RefreshBestText();
+    }
+
+    /// <summary>
+    /// 刷新最高分显示
+    /// </summary>
+    private void RefreshBestText()
+    {
+        if (_best_text != null)
+        {
+            _best_text.text = _best_score.ToString();
+            _best_text.color = _new_record ? Color.yellow : _best_default_color;
+        }
+    }
+
+    /// <summary>
+    /// 保存最高分
+    /// </summary>
+    private void SaveBestScore()
+    {
+        if (_best_score > PlayerPrefs.GetInt(BEST_SCORE_KEY, 0))
+        {
+            PlayerPrefs.SetInt(BEST_SCORE_KEY, _best_score);
+            PlayerPrefs.Save();
+        }
     }
 }
